When a type tuple carries only a .NET type and no mirrored one, its C# declaration loses any array shape. An int[] or an int[,] comes out as a plain integer, so an interface written from it declares a scalar where an array is meant, and nothing signals the mistake. We want the declaration of such a tuple to keep the array shape of its .NET type, including multidimensional and jagged arrays, also where only the .NET full name can be given. Tuples that do have a mirrored type should be declared as they are today.

ToCSDecl starts from the mirrored type and, when DotNet is set, hands over to GetNative. GetNative reduces the .NET type to its innermost element with GetDeepElementType, takes the FullName of that, and builds a native type from the name. Only afterwards does it put array dimensions back, and it takes them solely from the mirror, under the condition hasMirror && mirror.IsArrayType. With no mirror, the shape is stripped in the first step and nothing restores it. The .NET type still knows that it is an array, but nobody asks it.

Take a tuple with Mirrored null and DotNet set to typeof(int[,]). Today fullName becomes "System.Int32", the native type is a plain Int32 mirror, and the result is its scalar declaration, the same text that typeof(int) gives. With the new lines GetArrayRanks yields "[,]", and that is appended to the scalar declaration. For typeof(int[][,]) the suffix is "[][,]". For typeof(int) the loop never runs, the suffix is empty and the text is what it is now.

The obvious alternative is to fill nativeType.Dimensions inside GetNative, next to the AddRange call. I would rather not, because these lines only ever copy dimension entries from one mirror to another. They do not show how an entry is made, nor how an array of arrays would be expressed in that list. A .NET array type also has no lengths or bounds to put into such an entry, only a rank. There is a second reason: when no native mirror can be built, ToCSDecl falls back to fullName, and a string has no Dimensions. A textual suffix serves both outcomes, so a mirrorless array of some custom class becomes its full name followed by "[]" instead of the bare name.

Order matters for jagged arrays. C# writes the outermost rank first, and walking from the type through GetElementType visits the ranks in exactly that order, so plain appending is right and no reversal is needed. The number of commas is the rank minus one, which gives an empty pair of brackets for a one-dimensional array. Since a .NET array type holds no bounds, specificArrayDimensions has nothing to influence in the suffix; it is still passed on to the native declaration as before.

I restrict this to tuples with no mirror at all. If a mirror exists and is an array, GetNative already copies its dimensions, and a suffix would double them. If a mirror exists and is not an array while the .NET type is one, the two disagree, and today the mirror decides; I leave that alone, because guessing there could change declarations that are correct now. The check therefore has to look at native before GetNative overwrites it. An array mirror whose element yields no native type still fails at the AddRange line as it does today, which is a separate question.

When both Mirrored and DotNet are null, ToCSDecl returns null today. Concatenating an empty suffix to null would give an empty string in C#, so the final return tests decl first and keeps the null. An array type passed by reference is not itself an array to IsArray, so it gets no suffix; whether such types ever reach a tuple still has to be checked. It is also worth checking that no caller adds brackets of its own for mirrorless arrays, though that seems unlikely. The comments about the bare full name and the source of the dimensions need to follow the new behaviour, as does the header.

A test should pin mirrorless tuples over int, int[], int[,] and int[][,], comparing each with the scalar declaration plus the expected suffix. It should add an array of a class that has no native mirror, to cover the fallback, and a tuple with neither type, which must still give null. One case with an array mirror over an array .NET type should show a single set of brackets.

@@ -2,7 +2,8 @@
  * Helpers for the Delphi frontend. The first attaches, under the language this converter reports,
  * an alias built from the parser's current unit and import settings. The second renders a type
  * tuple as a C# declaration and, when a .NET type is attached, rebuilds the native type from the
- * .NET element type. The third winds the parser back one state before writing an enum declaration.
+ * .NET element type; the array shape comes from the mirror or, if there is no mirror, from the
+ * .NET type. The third winds the parser back one state before writing an enum declaration.
  */
 using System.IO;
 using SYDENOR.Code.Extension.ComputerLanguages;
@@ -38,21 +39,41 @@
         internal static string ToCSDecl(this ITypeTuple @this, bool specificArrayDimensions = false) {
             var native = @this.Mirrored;
             string fullName = null;
+            string arrayRanks = "";
             // A .NET type takes precedence over the mirrored one; if no native mirror can be built
-            // from it, the bare .NET full name is returned instead.
-            if (@this.DotNet != null) native = @this.GetNative(native, out fullName);
-            return native == null ? fullName : native.ToCSDecl(specificArrayDimensions: specificArrayDimensions);
+            // from it, the .NET full name of the element type is used instead.
+            if (@this.DotNet != null) {
+                // Without a mirror the .NET type is the only source of the array shape. With one,
+                // the mirror decides and GetNative copies its dimensions.
+                if (native == null) arrayRanks = GetArrayRanks(@this.DotNet);
+                native = @this.GetNative(native, out fullName);
+            }
+            string decl = native == null ? fullName : native.ToCSDecl(specificArrayDimensions: specificArrayDimensions);
+            // A tuple with neither type still yields null, not an empty string.
+            return decl == null ? null : decl + arrayRanks;
         }
 
         static IGenTypeMirror GetNative(this ITypeTuple @this, IGenTypeMirror mirror, out string fullName) {
             bool hasMirror = mirror != null;
             // Uses the innermost element type and adds '?' when the mirror is nullable; array
             // dimensions are then copied from the mirror, so an array mirror over an int element
-            // becomes an Int32 type carrying the mirror's dimensions.
+            // becomes an Int32 type carrying the mirror's dimensions. Without a mirror the result
+            // is the element type alone, and ToCSDecl appends the ranks of the .NET array.
             fullName = @this.DotNet.GetDeepElementType().FullName + (hasMirror && mirror.IsNullable? "?" : "");
             var nativeType = GenTypeMirror.CreateFromDotNet(fullName).Mirrored;
             if (hasMirror && mirror.IsArrayType) nativeType.Dimensions.AddRange(mirror.Dimensions);
             return nativeType;
+        }
+
+        // Lists the ranks of a .NET array type the way C# writes them, outermost array first:
+        // int[][,] gives "[][,]", and a type that is not an array gives an empty string. .NET array
+        // types carry no bounds, so specificArrayDimensions has no influence here.
+        static string GetArrayRanks(System.Type dotNet) {
+            string ranks = "";
+            for (var type = dotNet; type.IsArray; type = type.GetElementType()) {
+                ranks += "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+            return ranks;
         }
 
         public static void WriteDeclaration(this IEnumMirror enumMirror, TextWriter writer, ParserState parserState) {
